The intro tests check each chapter's picture only for index 3. Chapter 1 and Chapter 14 are checked for heading and text but could show the wrong picture and still pass. The heading's opacity is pinned only for a second intro. Nothing shows that the first intro of a session actually fades its heading in. Both are visible parts of the scene and deserve coverage.

The Escape theory starts an intro for index 2 and index 15. It skips to the full text with Escape and finds the heading. It compares the typed text by style and checks that continuing loads the right art level. It never looks at the image drawn with the heading. Only the first fact asserts an image, "Level2" for index 3, so the rule that each intro shows the picture of its own chapter is checked for one chapter only. If chapter 1 or chapter 14 drew the wrong picture, or none at all, every test would still pass.

The fix that fits the existing shape is one more column in the InlineData rows rather than a new method per chapter. That column follows the same rule as the headings and art levels. Index 2 gives "Chapter 1" and "Level_1_Art", so its image is "Level1". Index 15 gives "Chapter 14" and "Level_14_Art", so its image is "Level14". The theory then asserts, right after finding the heading, that EngineHost.Drawn contains a control with that image. This is the same predicate the first fact already uses for "Level2". Today the two rows check heading, text and scene. With the change, a missing "Level1" after Escape on index 2 fails the test.

The opacity side is one-sided in the same way. SecondIntroOfTheSessionDrawsItsHeadingOpaque says that after ShowIntro(4) and two frames, the "Chapter 3" heading has Alpha 1f, and its comment says "already". That only makes sense if the first intro of a session does not start opaque. That first-intro behaviour, the fade-in, has no test of its own. If the heading stayed transparent, or jumped straight to full opacity on the first intro, nothing here would notice.

I add a fact for the first intro of the session, using index 3. StartIntro already runs two frames and asserts the scene name. After that I read Find("Chapter 2").Alpha and require it to be below 1f. I run one more frame and require the new alpha to be strictly greater than the first reading and no more than 1f. I avoid asserting an exact alpha or the frame count until full opacity, because neither stands anywhere in these tests, and guessing would make the case brittle. Comparing two readings pins the behaviour that matters: the heading starts faded and brightens frame by frame. The fact ends with the usual check that EngineHost.Errors is empty.

There are two edge cases. The strict "less than 1" only holds if the fade lasts longer than the two frames StartIntro spends loading. The second-intro test's wording makes that probable, but it still has to be checked against the scene. Find presumably fails the test when no control carries the heading text, so a missing heading shows up as a failure rather than as a null alpha. Nothing else in the file needs to change. The Escape theory keeps its name, and its existing rows keep their heading, text and level values.

@@ -86,18 +86,35 @@
     }
 
     [Theory]
-    [InlineData(2, "Chapter 1", "The old mine is quiet.\nYour first ship waits at the shaft.\nTake it for a short flight.", "Level_1_Art")]
-    [InlineData(15, "Chapter 14", "The surface is near.\nOne last flight home.", "Level_14_Art")]
-    public void EscapeShowsTheWholeTextOfTheLevelsIntro(int levelIndex, string heading, string text, string level)
+    [InlineData(2, "Chapter 1", "Level1", "The old mine is quiet.\nYour first ship waits at the shaft.\nTake it for a short flight.", "Level_1_Art")]
+    [InlineData(15, "Chapter 14", "Level14", "The surface is near.\nOne last flight home.", "Level_14_Art")]
+    public void EscapeShowsTheWholeTextOfTheLevelsIntro(int levelIndex, string heading, string image, string text, string level)
     {
         StartIntro(levelIndex);
         Key(KeyCode.Escape);
         EngineHost.Frame();
         Find(heading);
+        // Each intro draws the picture of its own chapter next to the heading.
+        Assert.Contains(EngineHost.Drawn, c => c.Image == image);
         Assert.Equal(text, Text());
         Find("Press any key to continue...");
         Continue();
         Assert.Equal(level, Application.loadedLevelName);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void FirstIntroOfTheSessionFadesItsHeadingIn()
+    {
+        StartIntro(3);
+        // The first intro of a session starts its heading faded and brightens it frame by frame;
+        // only the exact pace is left open here.
+        float start = Find("Chapter 2").Alpha;
+        Assert.True(start < 1f);
+        EngineHost.Frame();
+        float next = Find("Chapter 2").Alpha;
+        Assert.True(next > start);
+        Assert.True(next <= 1f);
         Assert.Empty(EngineHost.Errors);
     }
 
